Editing the .cfg in the tests is fragile. If a test names a key the .cfg doesn't hold, through a typo or a renamed setting, the change silently does nothing. The test then runs against the default and may pass for the wrong reason. Keys are also read as regular expressions, and values as replacement patterns, so brackets, dots or `$` in them misbehave. Changing two settings means two saves, and the game reads an in-between state. Tests should fail loudly on an unknown key, take keys and values literally, change several settings in one save, and be able to read back what the .cfg holds.

Today `Set` reads the whole .cfg and runs `Regex.Replace` with the pattern `^{key} = .*$` in multiline mode. The replacement text is `{key} = {value}`. It writes the result back and runs `Host.Frames()`. For a call like `Set("Levels done", "false")` this works. The line `Levels done = true` becomes `Levels done = false`, and the game sees the changed file over the following frames. The weakness is what happens when the pattern does not match. `Regex.Replace` returns the text unchanged, the same text is written back, the frames run, and the test carries on against the default value. A check such as "settings read again: counts off" is matched against the whole log gathered since the game started. So a test with a mistyped key can still pass on output left over from an earlier test.

The pattern is built by plain interpolation, so the key is taken as a regular expression. A key with a dot matches more than it should. A key with an unbalanced bracket throws an `ArgumentException` from the regex engine, not a readable failure. The value goes in as a replacement pattern, so a value containing `$0` or `$&` is expanded instead of written as it stands. There is also a smaller issue with line endings. With `RegexOptions.Multiline`, `$` matches just before `\n`, and `.` also matches `\r`. If the .cfg probably ever has CRLF endings, `.*` eats the carriage return and the edited line loses it.

I want a single place that builds the regex for one entry. It will escape the key with `Regex.Escape` and capture the value as `[^\r\n]*`, so the match stops before any line ending. Writing uses a `MatchEvaluator` that returns the literal `{key} = {value}`, so nothing in the value is expanded. Before replacing, the helper asserts with xUnit that the entry exists, and the message names the key and the .cfg path. A typo then stops the test at the call that caused it. As today, every matching line is replaced, so a key that appears more than once behaves as before.

For several settings at once I add a `params` overload of `Set` that takes key and value pairs. It applies each pair to the text in memory and checks each one. Only then does it write the file once and run the frames once. If any key is missing, the assertion fails before anything is written, so the .cfg is never left half edited. The two-string `Set` becomes a call to this overload with one pair. Existing calls such as `Game.Set("Terminals", "true")` bind to the two-string form exactly as before and give the same file contents and the same frames.

I also add a reader, `Setting`, which returns the value the .cfg holds for a key, or null if it holds none. Tests can use it to check what the game wrote back into the file, or to confirm that `Fresh` restored a default. It uses the same entry regex, so reading and writing agree on what counts as an entry.

I considered writing the .cfg per section or parsing it into a dictionary. But `Fresh` compares the whole text against `Defaults` and writes that text back, and a line-level replace keeps comments, order and spacing exactly as the game wrote them. Parsing and re-serialising would risk rewriting the file in a different shape. That would make `Fresh` see a change on every test and could make the game read settings again where it does not today.

Two examples. `Set("Levels done", "false")` gives the same file under the old and new lines: the escaped key is `Levels\ done`, which matches the same line, and the value is written literally. `Set("Level done", "false")` today leaves the file unchanged and runs the frames as if something happened. Under the new lines it fails with `no setting "Level done"` plus the .cfg path. A value such as `$0` today becomes the whole matched line. Under the new lines it is written as `$0`.

A test should cover each of these. A misspelled key must fail the test. Setting two keys in one call must be followed by a single "settings read again" in the log. `Setting` must return the value just set, and it must return the default again after `Fresh`.

@@ -35,10 +35,17 @@
         Host.Frames();
     }
 
-    // An edit of the .cfg, as a player makes it while the game runs, and a second and more of frames.
-    public static void Set(string key, string value)
+    // An edit of the .cfg, as a player makes it while the game runs, and a second and more of frames. A key the
+    // .cfg doesn't hold fails the test, rather than leaving the setting as it was without a word.
+    public static void Set(string key, string value) => Set((key, value));
+
+    // Edits of several settings at once, saved together, so the game reads them in one go and not one by one.
+    // Nothing is saved if any key is missing.
+    public static void Set(params (string Key, string Value)[] settings)
     {
-        File.WriteAllText(Host.Config, Regex.Replace(File.ReadAllText(Host.Config), $"^{key} = .*$", $"{key} = {value}", RegexOptions.Multiline));
+        var text = File.ReadAllText(Host.Config);
+        foreach (var (key, value) in settings) text = Replace(text, key, value);
+        File.WriteAllText(Host.Config, text);
         Host.Frames();
     }
 
@@ -54,6 +61,13 @@
 
     public static string Line(string at) => Host.Lines().GetValueOrDefault(at);
 
+    // The value the .cfg holds for a key, as the game may have written it back; null for a key it doesn't hold.
+    public static string Setting(string key)
+    {
+        var match = Entry(key).Match(File.ReadAllText(Host.Config));
+        return match.Success ? match.Groups[1].Value : null;
+    }
+
     public static void Press(UnityEngine.KeyCode key)
     {
         UnityEngine.Input.Down.Add(key);
@@ -68,4 +82,14 @@
     }
 
     public static CM_GlobalPopup Popup => GuiManager.GlobalPopupMessageLayer.Popup;
+
+    // A line "key = value" of the .cfg, the key taken as it is written and the value up to the line's end.
+    static Regex Entry(string key) => new($@"^{Regex.Escape(key)} = ([^\r\n]*)", RegexOptions.Multiline);
+
+    static string Replace(string text, string key, string value)
+    {
+        var entry = Entry(key);
+        Assert.True(entry.IsMatch(text), $"no setting \"{key}\" in {Host.Config}");
+        return entry.Replace(text, _ => $"{key} = {value}");
+    }
 }
